Most tools in the photo editor look the same under the mouse. Image, Quadri, Linie, Ellipse, Rectangle, Warnung and Stift all show the plain cross, and SPfeil cannot be told from Pfeil, so after switching tools the pointer does not say what the next click will draw. Each of these eight names, SPfeil included, should have a recognisable pointer of its own that still marks the exact click point and stays readable on light and dark pictures. It has to work under Mono as well as Windows. Text, Beam, Cross, Object and Pfeil keep today's cursors.

The static constructor fills thirteen fields from just three standard cursors. Cursors.Cross goes into the cross, object, image, quadri, linie, ellipse, rectangle, warnung and stift fields, Cursors.IBeam into text and beam, and Cursors.UpArrow into both pfeil fields. The comment above the assignments gives the reason: the drawn cursors came out of Win32 resources through user32, which Mono lacks, so standard cursors took their place. The names survived that move, but the information they carried did not.

That matters because the names are used as if they differed. ObjectEventFactory returns ImageCursors.Ellipse, Linie, Rectangle, Quadri, Warnung and others as separate results, and FreeHandEventHandler returns Stift. All that selection ends in the same cross or up arrow, so the fault is in the assignments here and no caller needs to change.

Take Ellipse and Rectangle as the example. Today both getters hand back the very object that Cursors.Cross returns, so a reference comparison between them is true and the screen shows no difference. With the new assignments each field holds a cursor built for it, the comparison is false, and one pointer carries a rounded outline while the other carries a box. Pfeil and SPfeil behave likewise: both are Cursors.UpArrow now, and afterwards only Pfeil is.

The cheapest remedy would be to spread more of the standard cursors over the names. I don't like it, because that set has nothing that reads as an ellipse, a quadrilateral or a freehand stroke, and borrowing sizing arrows or the hand would suggest actions these tools do not perform. Going back to the user32 imports would bring back exactly the dependency the comment says Mono cannot satisfy. Loading embedded resources is the other route the class hints at, but it needs cursor files in the project, and whether suitable ones exist would still have to be checked.

So I draw the pointers in code. Every one is a crosshair with a small badge at its lower right, which keeps the familiar cross and its precise crossing point and adds the missing hint beside it. The crossing is at 10, 10 in a 32 by 32 image and is also the hot spot. The arms run from 0 to 20, and the badges stay between 17 and 29 on both axes, so the two do not run into each other: an arm at row 10 is well clear of a badge that begins at row 17.

Each badge is a handful of connected lines given as x, y pairs. Rectangle has ten numbers, so the loop takes steps at 0, 2, 4 and 6 and draws four sides; at 8 the condition fails and it stops. Linie has four numbers and yields a single stroke. Ellipse is an eight-sided outline, which at about a dozen pixels across should read as round and spares a special case. Image and Warnung need two lines each, a frame or triangle plus a detail inside, and SPfeil needs two for a shaft and a head.

A plain black line vanishes over a dark photograph, so every line is drawn twice: first all of them with a white pen three wide, then all of them in black one wide. The order matters. Finishing one line in both colours before starting the next would let a later white stroke wipe out black pixels already placed where lines meet, for instance at the crossing itself or at the corners of a badge.

Turning the bitmap into a cursor is the delicate part. Bitmap.GetHicon followed by the handle constructor is shorter, but the handle means something different on each platform, and on Windows that route takes the hot spot from the icon's centre instead of from my crossing. The stream constructor of Cursor takes the ordinary cursor file format, which records the hot spot explicitly, so I write such a file into memory. I choose one bit per pixel because the Windows Forms Cursor class is documented for black and white cursors, and two colours plus transparency are all I need.

The format holds two bit planes, one for colour and one for transparency, with rows stored bottom to top. For the crossing pixel at 10, 10 the row index is 21, the byte index is 85 and the bit is 0x20. The pixel is black, so the bit stays clear in both planes, which means opaque black. The untouched corner at 31, 31 falls in byte 3 with bit 0x01, and only the mask gets it, which means transparent. A rim pixel sets its bit in the colour plane alone and appears white.

The sizes have to agree with one another. Each plane is 128 bytes, and with a 40 byte header and 8 bytes of palette the image comes to 304. It starts at offset 22, after a 6 byte directory and a 16 byte entry, so the whole stream is 326 bytes. The height in the header is 64, not 32, because the format counts both planes there. That is the value most easily got wrong, hence the comment beside it. I compare alpha and red against 128 so that a renderer that softens edges still yields a clear yes or no.

I leave five names alone on purpose. Cross and Object have no particular shape to announce, and RectangleEventFactory asks for Cross, so it keeps the pointer it has. Text and Beam both mean a text position, for which the I-beam is the usual sign, and TextCaretEventHandler relies on Beam for just that. Pfeil keeps the up arrow, which is unambiguous once SPfeil no longer shares it.

The lifetime does not change. The fields are still assigned once in the static constructor, so each getter goes on returning the same instance for the life of the process, and nobody has to dispose anything. The bitmap, the pen and the stream are only needed during construction and are released there. The cost is eight small images at first use, which I consider negligible.

One risk is new: the constructor now does real work, and an exception in it would make the whole type unusable, the unchanged names included. I don't wrap it in a fallback to the cross, since the input is fixed and a failure would be a mistake in the bytes that should surface instead of quietly restoring the old confusion. It does mean the result has to be tried on both Windows and Mono before it ships. Three comments also become false or vague, the overview at the top, the one above the assignments and the remark about sharing on Text, so the first and the last need to name the pairs that still share a cursor.

A test should check that the eight getters return eight different objects, none of them Cursors.Cross or Cursors.UpArrow, and that reading a getter twice gives the same object. It should also pin the five unchanged names to their standard cursors and, where the platform reports it, the hot spot at 10, 10. Whether the badges are recognisable is for a person to judge, over a white picture and a black one.

@@ -1,11 +1,12 @@
 /*
  * Exposes one named cursor per tool as static properties, all set once by the static constructor
- * before first use. Several names share one cursor: Cursors.Cross backs Cross, Object, Image,
- * Quadri, Linie, Ellipse, Rectangle, Warnung and Stift; IBeam backs Text and Beam; and UpArrow
- * backs Pfeil and SPfeil.
+ * before first use. Image, Quadri, SPfeil, Linie, Ellipse, Rectangle, Warnung and Stift each have
+ * a crosshair of their own, drawn in code with a small badge. The other names use the standard
+ * cursors: Cursors.Cross backs Cross and Object; IBeam backs Text and Beam; UpArrow backs Pfeil.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,6 +28,10 @@
         static private Cursor _warnungCursor;
         static private Cursor _stiftCursor;
 
+        // Width and height of a drawn cursor, and the x and y of the point where its cross meets.
+        private const int CursorSize = 32;
+        private const int HotSpot = 10;
+
         // http://msdn.microsoft.com/msdnmag/issues/01/06/cursor/default.aspx
         [DllImport("user32.dll")]
         static private extern IntPtr LoadCursorFromFile(string filename);
@@ -35,6 +40,80 @@
         static private extern IntPtr LoadCursor(IntPtr hinstance, IntPtr cursor);
 
         /// <summary>
+        /// Draws a crosshair with a small badge at its lower right, in black with a white rim.
+        /// Each array holds the x, y pairs of one connected line of the badge.
+        /// </summary>
+        static private Cursor CreateToolCursor(params int[][] badge)
+        {
+            using (Bitmap bitmap = new Bitmap(CursorSize, CursorSize))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen rim = new Pen(Color.White, 3))
+            {
+                // The whole rim comes first, so that it never covers a black line.
+                foreach (Pen pen in new Pen[] { rim, Pens.Black })
+                {
+                    graphics.DrawLine(pen, 0, HotSpot, 2 * HotSpot, HotSpot);
+                    graphics.DrawLine(pen, HotSpot, 0, HotSpot, 2 * HotSpot);
+                    foreach (int[] line in badge)
+                    {
+                        for (int i = 0; i + 3 < line.Length; i += 2)
+                            graphics.DrawLine(pen, line[i], line[i + 1], line[i + 2], line[i + 3]);
+                    }
+                }
+                return ToCursor(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Converts the bitmap to a black and white cursor by way of an in-memory cursor file,
+        /// which needs no user32 and carries the hot spot.
+        /// </summary>
+        static private Cursor ToCursor(Bitmap bitmap)
+        {
+            byte[] color = new byte[CursorSize * CursorSize / 8];
+            byte[] mask = new byte[color.Length];
+            for (int y = 0; y < CursorSize; y++)
+            {
+                for (int x = 0; x < CursorSize; x++)
+                {
+                    // The rows are stored from bottom to top.
+                    int index = ((CursorSize - 1 - y) * CursorSize + x) / 8;
+                    byte bit = (byte)(0x80 >> (x % 8));
+                    Color pixel = bitmap.GetPixel(x, y);
+                    if (pixel.A < 128)
+                        mask[index] |= bit;
+                    else if (pixel.R >= 128)
+                        color[index] |= bit;
+                }
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                // Directory: reserved, type 2 for cursor, one image.
+                writer.Write(new byte[] { 0, 0, 2, 0, 1, 0 });
+                // Entry: width, height, colours, reserved, hot spot, image size, image offset.
+                writer.Write(new byte[] { CursorSize, CursorSize, 2, 0, HotSpot, 0, HotSpot, 0 });
+                writer.Write(40 + 8 + color.Length + mask.Length);
+                writer.Write(6 + 16);
+                // Bitmap header: the height counts both planes; one plane, one bit per pixel.
+                writer.Write(40);
+                writer.Write(CursorSize);
+                writer.Write(2 * CursorSize);
+                writer.Write(new byte[] { 1, 0, 1, 0 });
+                writer.Write(new byte[24]);
+                // Palette: black, white.
+                writer.Write(0);
+                writer.Write(0x00FFFFFF);
+                writer.Write(color);
+                writer.Write(mask);
+                writer.Flush();
+                stream.Position = 0;
+                return new Cursor(stream);
+            }
+        }
+
+        /// <summary>
         /// Builds a cursor from a resource embedded in the assembly of ImageCursors, named
         /// "Images." plus name and scoped by that type's namespace.
         /// </summary>
@@ -50,25 +129,33 @@
         static ImageCursors()
         {
             // The drawn cursors lived in the Win32 resources read through user32, which Mono lacks;
-            // the standard cursors stand in for them.
+            // standard cursors and crosshairs drawn here stand in for them.
             _crossCursor = Cursors.Cross;
             _textCursor = Cursors.IBeam;
             _objectCursor = Cursors.Cross;
-            _imageCursor = Cursors.Cross;
-            _quadriCursor = Cursors.Cross;
+            _imageCursor = CreateToolCursor(
+                new int[] { 17, 18, 29, 18, 29, 28, 17, 28, 17, 18 },
+                new int[] { 17, 27, 21, 22, 24, 25, 26, 23, 29, 26 });
+            _quadriCursor = CreateToolCursor(new int[] { 20, 18, 29, 20, 26, 28, 17, 26, 20, 18 });
             _beamCursor = Cursors.IBeam;
             _pfeilCursor = Cursors.UpArrow;
-            _sPfeilCursor = Cursors.UpArrow;
-            _linieCursor = Cursors.Cross;
-            _ellipseCursor = Cursors.Cross;
-            _rectangleCursor = Cursors.Cross;
-            _warnungCursor = Cursors.Cross;
-            _stiftCursor = Cursors.Cross;
-        }
-
-        /// <summary>
-        /// Because several names map to one cursor object, changing or disposing the cursor from
-        /// one getter affects the others as well.
+            _sPfeilCursor = CreateToolCursor(
+                new int[] { 17, 29, 29, 17 },
+                new int[] { 22, 17, 29, 17, 29, 24 });
+            _linieCursor = CreateToolCursor(new int[] { 17, 17, 29, 29 });
+            // At this size eight sides are enough for an ellipse.
+            _ellipseCursor = CreateToolCursor(
+                new int[] { 20, 19, 26, 19, 29, 22, 29, 25, 26, 28, 20, 28, 17, 25, 17, 22, 20, 19 });
+            _rectangleCursor = CreateToolCursor(new int[] { 17, 19, 29, 19, 29, 27, 17, 27, 17, 19 });
+            _warnungCursor = CreateToolCursor(
+                new int[] { 23, 17, 29, 28, 17, 28, 23, 17 },
+                new int[] { 23, 21, 23, 25 });
+            _stiftCursor = CreateToolCursor(new int[] { 17, 26, 20, 20, 23, 27, 26, 20, 29, 25 });
+        }
+
+        /// <summary>
+        /// Text and Beam map to one cursor object, as do Cross and Object, so changing or disposing
+        /// the cursor from one getter of such a pair affects the other as well.
         /// </summary>
         static public Cursor Text
         {
